Both credit warnings give the unpaid amount past due as a single figure. A user reading it cannot tell whether the organization missed one payment yesterday or has been ignoring several invoices for months, and those cases call for very different conversations with the customer.

Both warnings should also state how many unpaid invoices are past due and how many days late the oldest one is. Credit notes must not count as late invoices. When nothing is past due, the warning should read as it does today. The existing texts, amounts and the conditions for showing a warning must not change.

Both check methods build their text by adding lines to a MessageContainer: the free credit, the total of unpaid invoices and the unpaid invoices past due. The last of these comes from _PohledavkyPo, whose comment says it sums the unpaid rest of issued invoices past due, skipping type 'Z' configurations and state '7'. A sum answers how much, but it throws away how many invoices are behind it and how long they have been waiting. That loss is the whole gap: the data is in the same invoice rows, and the warning simply never asks for it.

Take an organization with two overdue invoices, 1,000 due yesterday and 4,000 due 120 days ago. The present text ends its figures with 5,000.00 past due, in the user's number format. A second organization with a single invoice of 5,000 due yesterday gets exactly the same line. With the new lines the first warning goes on to say 2 invoices and 120 days, and the second says 1 invoice and 1 day. The person on the phone to the customer can now tell the two apart.

I want the count and the age to come from one query, because they describe the same set of rows and should not be able to disagree. A small method returns the count and hands back the age through an out parameter. The alternative is two more helpers in the shape of _PohledavkyPo, each returning one number, but that repeats the join and the filters twice more and costs an extra round trip for every warning.

The filters have to follow _PohledavkyPo closely, otherwise the count would describe different invoices from the amount printed just above it. So type 'Z' configurations and state '7' stay out, and the due date test is the same datediff from today. An invoice due today gives 0, which is not below zero, so it is not late; one due yesterday gives -1 and is. For the age I turn the arguments round, so yesterday comes out as 1 and the largest value belongs to the oldest invoice.

There is one deliberate difference. The amount is a net figure, and credit notes with a negative rest probably reduce it. That is right for a balance but wrong for lateness: the customer does not owe us a credit note. The new query therefore requires a rest above zero. With 1,000 due three days ago and a credit note of -200 dated 300 days back, the amount would be 800 while the new lines say 1 invoice and 3 days, not 2 and 300.

Because the conditions now live in two places, someone could later change one and forget the other. Building the SQL from a shared fragment would prevent that, but the helpers here keep each query whole and readable, and I would rather not restructure a working one for this. A short comment in _PohledavkyPo pointing to its counterpart is enough, and the new method's own comment explains where it departs.

The wording goes into a second small method that receives the container, so both warnings use the same texts and the same rule for leaving them out. If the count is 0 it adds nothing. This matters mostly for the check before a save, which compares the price with the free credit and can warn about an organization that pays on time; printing zero invoices and zero days there would be noise. The check on setting the organization already requires a positive overdue sum, so at least one positive row normally stands behind it.

In the first warning the two lines go straight after the overdue amount and before the sentence saying the order cannot be realized, so the figures stay together and the closing advice still closes the text. In the second they follow the overdue amount as the last figures. Each Add keeps to a single %0 with a string argument, as the neighbouring calls do. The numbers are whole, so I format them without decimals but still with Current.UserCulture(). The new texts probably need entries wherever translations of the messages are kept.

The query runs only while a warning is being put together, so a save that passes the check pays nothing extra. Neither the count nor the age feeds back into any decision: who is warned, and when, is untouched.

Tests should pin down the boundary first: due today gives no new lines, due yesterday gives 1 and 1. Next come two late invoices of different ages, where the larger age must win, and an old credit note beside a recent invoice, which must change neither number. The last case is a price above the free credit with nothing overdue, where the warning must match today's text exactly.

@@ -4,8 +4,9 @@
  * total price is compared with the organization's free credit. After a save, subject and
  * object-subject link rows are rebuilt from warehouse relations, and inside one transaction
  * function header fields and activities are copied from a linked document. The credit helpers each
- * run one SQL query and feed the two check methods, which build a localized warning; the instance
- * is reached only through a weak reference.
+ * run one SQL query and feed the two check methods, which build a localized warning that also
+ * states how many invoices are past due and how late the oldest one is; the instance is reached
+ * only through a weak reference.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,7 @@
 			// Sums the unpaid rest of issued invoices past due, skipping configurations of type
 			// 'Z' and state '7'. datediff is negative only for a due date before today: due
 			// yesterday gives -1 and counts, due today gives 0 and does not.
+			// _FakturyPoSplatnosti repeats these filters, so a change here belongs there as well.
 			string sQuery = @"select isnull(sum(a.zbyva_uhradit),0)
 				from lcs.faktura_vydana_hlavicka a
 				join lcs.faktura_config on a.cislo_poradace = lcs.faktura_config.cislo_poradace
@@ -219,6 +221,44 @@
 				where a.zbyva_uhradit <> 0 and a.stav <> '7' and datediff(day,getdate(),a.datum_splatnosti)< 0
 				and a.organizace = " + Format.ToSql(organizace);
 			return SqlSelect.GetDecimal(sQuery);
+		}
+
+		/// <summary>
+		/// Returns how many issued invoices with a positive unpaid rest are past due and, in
+		/// dniNejstarsi, how many days ago the oldest of them was due; both are 0 when there is
+		/// none.
+		/// </summary>
+		private int _FakturyPoSplatnosti(int organizace, out int dniNejstarsi)
+		{
+			// Same filters as _PohledavkyPo, except that the unpaid rest must be above zero: a
+			// credit note is neither counted nor taken for the oldest debt.
+			string sQuery = @"select count(*) pocet,
+				isnull(max(datediff(day,a.datum_splatnosti,getdate())),0) dni
+				from lcs.faktura_vydana_hlavicka a
+				join lcs.faktura_config on a.cislo_poradace = lcs.faktura_config.cislo_poradace
+				and not lcs.faktura_config.typ_faktury = 'Z'
+				where a.zbyva_uhradit > 0 and a.stav <> '7' and datediff(day,getdate(),a.datum_splatnosti)< 0
+				and a.organizace = " + Format.ToSql(organizace);
+			dniNejstarsi = 0;
+			Datastore dsFaktury = VD.VD.SqlSelect_CreateDatastore(sQuery);
+			if (dsFaktury.Retrieve() < 1) return 0;
+			dniNejstarsi = dsFaktury.GetItemInt32(0, "dni", 0);
+			return dsFaktury.GetItemInt32(0, "pocet", 0);
+		}
+
+		/// <summary>
+		/// Adds the number of overdue invoices and the age of the oldest one to a credit warning;
+		/// adds nothing when no invoice is past due.
+		/// </summary>
+		private void _PridejFakturyPoSplatnosti(MessageContainer hlaseni, int organizace)
+		{
+			int dniNejstarsi;
+			int pocet = this._FakturyPoSplatnosti(organizace, out dniNejstarsi);
+			if (pocet > 0)
+			{
+				hlaseni.Add("\r\nPočet neuhrazených faktur po splatnosti: %0", pocet.ToString("#,##0", Current.UserCulture()));
+				hlaseni.Add("\r\nNejstarší faktura je po splatnosti (počet dnů): %0", dniNejstarsi.ToString("#,##0", Current.UserCulture()));
+			}
 		}
 
 		private decimal _PridelenyKredit(int organizace)
@@ -291,6 +331,8 @@
 					pzOztahKredit.Add("\r\nStav kreditu k dnešnímu dni: %0", itemVolny.ToString("#,##0.00", Current.UserCulture()));
 					pzOztahKredit.Add("\r\nNeuhrazené faktury celkem: %0", itemPo2.ToString("#,##0.00", Current.UserCulture()));
 					pzOztahKredit.Add("\r\nNeuhrazené faktury po splatnosti: %0", itemPo.ToString("#,##0.00", Current.UserCulture()));
+					//	počet faktur po splatnosti a stáří nejstarší z nich
+					this._PridejFakturyPoSplatnosti(pzOztahKredit, organizace);
 					pzOztahKredit.Add("\r\nU organizace %0 existují pohledávky po splatnosti, zakázku nebude možno realizovat!", SqlSelect.GetName(organizace));
 					pzOztahKredit.Add("\r\nUpozorněte na tento stav zákazníka a zajistěte stažení pohledávek.");
 					Message.WarningWithContext(_Inst.ClassNumber, _Inst.FolderNumber, _Inst.RecordNumber, pzOztahKredit);
@@ -308,7 +350,8 @@
 		}
 		/// <summary>
 		/// Called before a save; warns when the master's cena_celkem exceeds the free credit, e.g.
-		/// total 6,000 against free credit 5,000, while equal amounts pass.
+		/// total 6,000 against free credit 5,000, while equal amounts pass. The number and age of
+		/// overdue invoices are stated only when the organization has some.
 		/// </summary>
 		private void _KontrolaKreditu2(int organizace)
 		{
@@ -342,6 +385,8 @@
 						pzOztahKredit.Add("\r\nStav kreditu k dnešnímu dni: %0", volnyKredit.ToString("#,##0.00", Current.UserCulture()));
 						pzOztahKredit.Add("\r\nNeuhrazené faktury celkem: %0", itemPo2.ToString("#,##0.00", Current.UserCulture()));
 						pzOztahKredit.Add("\r\nNeuhrazené faktury po splatnosti: %0", itemPo.ToString("#,##0.00", Current.UserCulture()));
+						//	počet faktur po splatnosti a stáří nejstarší z nich
+						this._PridejFakturyPoSplatnosti(pzOztahKredit, organizace);
 
 						Message.WarningWithContext(_Inst.ClassNumber, _Inst.FolderNumber, _Inst.RecordNumber, pzOztahKredit);
 
